An equipment frame that is reused does not always match what it holds now. When its item is cleared, only the icon goes away: the "+N" badge, objRock and the new mark stay from the previous item. An item that is neither SengokuEquip nor Weapon also inherits the old badge and objRock. Equipment frames also have no empty-slot look, although consumable frames do. Clearing an equipment frame should leave nothing of the old item and, where the prefab provides for it, show the same kind of empty look with its text. Consumable frames must behave as they do today.

The weakness is in how EquipItemFrame_SS reacts when its item changes. With a null item the else branch does a single thing: it sets scriptItem.iconID to 0. The level badge, objRock and the new mark are separate objects, and nothing in that branch touches them. A frame that showed a strong item and is then cleared becomes a blank icon with somebody else's badge on it.

The same gap exists for items that do arrive. The badge is written only inside the SengokuEquip check and the Weapon check, and objRock only inside a condition on those same two types. An item of any other type gets its own icon and keeps whatever badge and objRock state the frame had before. The cause is the same in both cases: the rebuild describes only the parts the current item cares about and assumes the rest are already right, which fails as soon as a frame is reused.

Take a SengokuEquip with nLevel 5 and nMaxLevel 5, with isProtect and bRockIconVisible both true. Today the frame shows "+5" in MinusValue colour and objRock is active. Setting the item to null then gives iconID 0, with "+5" still in MinusValue colour and objRock still active. With the new code the first half is identical, and the null step hides the badge, objRock and the new mark along with the icon.

An ordinary item must come out exactly as before. A Weapon with nCustomizeCount 3 and nCustomizeLimit 5 gives "+3" in NormalText colour under the present lines, and it gives "+3" in NormalText colour under the new ones. At a count of 5 the colour turns to MinusValue in both, and at 0 the badge is hidden in both. The comparisons stay what they are, greater than zero to show and equality with the limit for the colour, so a count above the limit would still be NormalText.

The two badge branches are copies of each other, each calling FindFromNameInChildWithCache for "Param_Lv" several times. Adding hide calls for the missing cases on top of that would spread the lookup even further. I prefer one method that shows the badge for a number and a flag saying whether it is at its limit, and one that hides it. The type checks then only choose which numbers to pass, and a final else covers every other type.

I pass the flag rather than the maximum itself. The caller works it out only after it has seen that the level is above zero, so sengokuEquip.nMaxLevel is still not read for a level 0 item, just as today. Handing the maximum over in all cases would be slightly shorter, but it would add a read of sengokuEquip on a path that does not need it now.

Hiding needs more care than showing. It will now run for null items and for types without a level, so it can meet a prefab that has no "Param_Lv" child at all. The lookup probably returns null in that case, so the hide method checks the result before calling SetActive. That the lookup copes quietly with a missing child still has to be checked in its own source. Relying on objParamLv alone would be wrong, because a level 0 item on a fresh frame needs the search to find a badge that the prefab left active.

The objRock rule reduces to one expression: the item is a SengokuEquip or a Weapon, bRockIconVisible is set, and isProtect is true. The present nested conditions show it in exactly that case and hide it in every other case for those two types. Passing the result to SetRockIcon keeps the null check on objRock and extends hiding to the other types. I leave bRockIconVisible as a plain public field, since turning it into a property would lose any value stored for it in a prefab, and it still takes effect only at the next item change.

Callers have their own order to respect. The battle report code assigns equipItemData and then calls SetRockIcon with isProtect, and the gacha result screen calls SetNew(true) itself. An explicit call made after the assignment still wins, because the rebuild has already finished by then. A SetRockIcon call made before assigning an item of another type used to survive and no longer does, so I say in that method's comment that it belongs after the assignment. The new mark is switched off only when the item is cleared; for a real item it remains the caller's choice.

The second half of the need is the empty look. ConsumableFrame_SS swaps objFrame for objClearFrame and writes emptyString into objText when it has no item, provided the string is non-empty and all three objects are assigned. The equipment frame inherits from the same generic base, so emptyString is there for it too, but it has no objects to display it with. I give it the same three public fields under the same names, so a prefab is set up the same way for both kinds of frame.

I could copy the switching code into the equipment frame, but then two versions of the same conditions would have to be kept in step. Moving it into the shared base would touch every other list item built on that base, which is more than this needs. A small static class beside the two frames, ItemFrameLook, with one method for the filled look and one for the empty look, takes the objects and, for the empty look, the text as arguments and needs nothing else.

The consumable side must not change, so the shared methods carry its conditions over as they are. The filled look checks each object separately and works with any subset of them. The empty look is all or nothing, and when emptyString is missing the frame objects keep their previous state. I considered resetting them to the normal frame in that case, but a consumable prefab that starts out with its clear frame active would then look different, and nobody needs that for this work.

For equipment the fields start out unassigned, so existing prefabs keep their current frame and gain only the cleanup. Once they are assigned and emptyString is "None", clearing the frame hides objFrame, activates objClearFrame and shows "None" in objText, and the next real item reverses all three. The string has to be set before the item is cleared, because the text is written during the rebuild. Frames are probably also cleared once when they start, so a prefab that relies on its new mark or objRock being active by default would now start with it hidden; those prefabs deserve a look.

A test should drive one frame through a sequence rather than test fresh frames, since leftovers appear only on reuse. It should go from a SengokuEquip at its maximum to null, from there to a Weapon with a count of 3, and then to an item of another type, checking the badge, its colour, objRock and the new mark at each step. A second case should cover the empty look with all three objects assigned, with one missing, and with an empty emptyString, and it should run against both frame classes. A prefab without "Param_Lv" should be cleared once as well, to settle the question about the lookup.

@@ -2,10 +2,49 @@
  * Renders list items and handles a list button. The two frames display an equipment or consumable
  * item through the base class's itemData, and their OnChangeItemData overrides rebuild the icon,
  * badges and overlays from it. Their Set methods switch single parts on or off independently of
- * that rebuild. KTUIListButton records whether a press began on it, sends drag events on to a list
+ * that rebuild. ItemFrameLook switches both frames between their filled and empty-slot looks.
+ * KTUIListButton records whether a press began on it, sends drag events on to a list
  * object, and reports a click on release only if no slide cleared that press in between.
  */
 using UnityEngine;
+
+
+/// <summary>
+/// Switches the frame objects of an item frame between the normal look and the empty-slot look.
+/// </summary>
+static class ItemFrameLook
+{
+    /// <summary>
+    /// Shows the normal frame and hides the empty-slot parts. Each object is optional.
+    /// </summary>
+    public static void ShowFilled(GameObject objFrame, GameObject objClearFrame, GameObject objText)
+    {
+        if (objFrame != null) {
+            objFrame.SetActive(true);
+        }
+        if (objClearFrame != null) {
+            objClearFrame.SetActive(false);
+        }
+        if (objText != null) {
+            objText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the clear frame with emptyString as its text. Without a text, or with any of the
+    /// objects unassigned, the frame objects keep their previous state.
+    /// </summary>
+    public static void ShowEmpty(GameObject objFrame, GameObject objClearFrame, GameObject objText, string emptyString)
+    {
+        if (emptyString != null && emptyString != string.Empty &&
+            objFrame != null && objClearFrame != null && objText != null) {
+            objFrame.SetActive(false);
+            objClearFrame.SetActive(true);
+            objText.ChangeText(emptyString);
+            objText.SetActive(true);
+        }
+    }
+}
 
 
 public class EquipItemFrame_SS : SelectDlgItemBase<EquipItemData>
@@ -15,6 +54,10 @@
     public GameObject objParamLv;
     public GameObject objRock;
     public bool bRockIconVisible = true;
+    // Optional parts of the empty-slot look. It is used only when all three are assigned.
+    public GameObject objFrame;
+    public GameObject objClearFrame;
+    public GameObject objText;
 
     /// <summary>
     /// Reads and writes the base class's itemData field directly.
@@ -53,8 +96,8 @@
     protected override void OnChangeItemData()
     {
         if (equipItemData != null) {
-            // A null item skips this block, so it only resets the icon and leaves the level badge
-            // and objRock as they were.
+            // The level badge, objRock and the frame look are set for every item type, so none of
+            // them keeps the state of the previous item.
             scriptItem.iconID = equipItemData.iconID;
             // SengokuEquip shows its level as a "+N" badge. For example, nLevel 5 with nMaxLevel 5
             // gives "+5" in MinusValue colour, while nLevel 3 gives "+3" in NormalText colour, and
@@ -62,56 +105,69 @@
             if (equipItemData is EquipItemData.SengokuEquip) {
                 EquipItemData.SengokuEquip equip = equipItemData as EquipItemData.SengokuEquip;
                 if (equip.nLevel > 0) {
-                    // Each call passes objParamLv by ref along with the child name "Param_Lv".
-                    gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).SetActive(true);
-                    gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).ChangeText("+" + equip.nLevel);
-                    if (equip.nLevel == equip.sengokuEquip.nMaxLevel) {
-                        gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).SetObjectColor(GameColor.MinusValue);
-                    } else {
-                        gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).SetObjectColor(GameColor.NormalText);
-                    }
+                    ShowLevelBadge(equip.nLevel, equip.nLevel == equip.sengokuEquip.nMaxLevel);
                 } else {
-                    gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).SetActive(false);
+                    HideLevelBadge();
                 }
-            }
-
-            // Weapon uses the same badge for nCustomizeCount, coloured MinusValue when it equals
-            // nCustomizeLimit. Items of neither type leave the badge untouched.
-            if (equipItemData is EquipItemData.Weapon) {
+            } else if (equipItemData is EquipItemData.Weapon) {
+                // Weapon uses the same badge for nCustomizeCount, coloured MinusValue when it
+                // equals nCustomizeLimit.
                 EquipItemData.Weapon wepon = equipItemData as EquipItemData.Weapon;
                 if (wepon.nCustomizeCount > 0) {
-                    gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).SetActive(true);
-                    gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).ChangeText("+" + wepon.nCustomizeCount);
-                    if (wepon.nCustomizeCount == wepon.nCustomizeLimit) {
-                        gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).SetObjectColor(GameColor.MinusValue);
-                    } else {
-                        gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).SetObjectColor(GameColor.NormalText);
-                    }
+                    ShowLevelBadge(wepon.nCustomizeCount, wepon.nCustomizeCount == wepon.nCustomizeLimit);
                 } else {
-                    gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv).SetActive(false);
+                    HideLevelBadge();
                 }
+            } else {
+                // Items of neither type have no badge.
+                HideLevelBadge();
             }
 
-            if ((itemData is EquipItemData.SengokuEquip) ||
-                (itemData is EquipItemData.Weapon)) {
-                // objRock is shown only when the object exists, bRockIconVisible is set and the
-                // item has isProtect. In every other case where objRock exists it is hidden.
-                if (objRock != null &&
-                    bRockIconVisible &&
-                    itemData.isProtect) {
-                    // アイコン表示
-                    objRock.SetActive(true);
-                } else if (objRock != null) {
-                    if (bRockIconVisible == false || itemData.isProtect == false) {
-                        // アイコン非表示
-                        objRock.SetActive(false);
-                    }
-                }
-            }
+            UpdateRockIcon();
+            ItemFrameLook.ShowFilled(objFrame, objClearFrame, objText);
         } else {
+            // Nothing of the previous item may stay on an empty frame.
             scriptItem.iconID = 0;
-        }
-
+            SetNew(false);
+            HideLevelBadge();
+            SetRockIcon(false);
+            ItemFrameLook.ShowEmpty(objFrame, objClearFrame, objText, emptyString);
+        }
+    }
+
+    /// <summary>
+    /// Shows "+nLevel" on the badge, in MinusValue colour at the limit and NormalText below it.
+    /// </summary>
+    void ShowLevelBadge(int nLevel, bool isMax)
+    {
+        GameObject objBadge = gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv);
+        objBadge.SetActive(true);
+        objBadge.ChangeText("+" + nLevel);
+        if (isMax) {
+            objBadge.SetObjectColor(GameColor.MinusValue);
+        } else {
+            objBadge.SetObjectColor(GameColor.NormalText);
+        }
+    }
+
+    void HideLevelBadge()
+    {
+        // This also runs for empty frames, whose prefab may have no "Param_Lv" child.
+        GameObject objBadge = gameObject.FindFromNameInChildWithCache("Param_Lv", ref objParamLv);
+        if (objBadge != null) {
+            objBadge.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows objRock only for a SengokuEquip or Weapon with isProtect while bRockIconVisible is
+    /// set, and hides it in every other case.
+    /// </summary>
+    void UpdateRockIcon()
+    {
+        bool isRockType = (itemData is EquipItemData.SengokuEquip) ||
+                          (itemData is EquipItemData.Weapon);
+        SetRockIcon(isRockType && bRockIconVisible && itemData.isProtect);
     }
 
     public void SetNew(bool isEnable)
@@ -122,7 +178,8 @@
     }
 
     /// <summary>
-    /// Sets objRock directly, without checking bRockIconVisible or isProtect.
+    /// Sets objRock directly, without checking bRockIconVisible or isProtect. Every item change
+    /// sets objRock again, so call this after the item is assigned.
     /// </summary>
     public void SetRockIcon(bool isEnable)
     {
@@ -187,15 +244,7 @@
             if (objFav != null) {
                 objFav.SetActive(consumableData.bFavorite);
             }
-            if (objFrame != null) {
-                objFrame.SetActive(true);
-            }
-            if (objClearFrame != null) {
-                objClearFrame.SetActive(false);
-            }
-            if (objText != null) {
-                objText.SetActive(false);
-            }
+            ItemFrameLook.ShowFilled(objFrame, objClearFrame, objText);
         } else {
             scriptItem.iconID = 0;
             objectNew.SetActive(false);
@@ -203,16 +252,7 @@
             if (objFav != null) {
                 objFav.SetActive(false);
             }
-            // The empty-slot look (clear frame plus emptyString text) is used only when
-            // emptyString is non-empty and all three objects are assigned. Otherwise the frame
-            // objects keep their previous state.
-            if (emptyString != null && emptyString != string.Empty &&
-                objFrame != null && objClearFrame != null && objText != null) {
-                objFrame.SetActive(false);
-                objClearFrame.SetActive(true);
-                objText.ChangeText(emptyString);
-                objText.SetActive(true);
-            }
+            ItemFrameLook.ShowEmpty(objFrame, objClearFrame, objText, emptyString);
         }
     }
 
